Tapping "report a problem" on a history entry is not handled safely. If the record has no registration number, the bug-report page still opens with an empty number, so the report has nothing to point to. If opening the page fails, the exception escapes an async void handler and can crash the app. A fast double tap can also open the page twice. The report button should never crash the app or open an unusable report. When a report cannot be started, the user should get a short explanation instead.

The report button's handler, `OnCallBug`, is an `async void` event handler. It calls `Navigation.PushAsync(new BugReportingPage(UserHistory.RegisterNumber))` without any checks. The comment above that call says it passes `RegisterNumber` even when it is blank. That is a real gap, because the report page is keyed by that number. Elsewhere in `SetResources` the code treats `RegisterNumber` as optional: it only appends the registration line when `string.IsNullOrWhiteSpace` is false. So blank values are expected in the data, yet the report path ignores that.

The second weakness is the handler's shape. Any exception from `PushAsync` or from the `BugReportingPage` constructor has no caller to catch it. In an `async void` method it goes to the synchronization context, which on mobile usually ends the process. A plausible case is the page not being hosted in a navigation stack. A throwing constructor is another. Nothing in the handler turns that into something the user can act on.

The third weakness is a double tap. There is nothing to stop two taps in quick succession from each starting a push. That stacks two report pages, or makes the second push fail while the first is still animating.

My plan has three parts. I add a private `bool isOpeningBugReport` field next to `UserHistory`. While it is set, the handler returns immediately. I read `UserHistory?.RegisterNumber` into a local once, so the checked value is the same one that gets passed. If that value is blank, I show an alert and return without navigating. Otherwise I set the flag and wrap the push in try/catch/finally. The catch shows an alert, and the finally clears the flag so the button works again afterwards.

For the alert I add a small `async Task ShowReportError(string message)` helper. It takes `Application.Current?.MainPage` and, when there is a page, awaits `DisplayAlert`. The title is the existing `AppResources.Common_ReportProblem`, so it matches the button label. A `ContentView` has no `DisplayAlert` of its own, so going through the main page is the natural route in Xamarin.Forms. If there is no main page, the helper simply does nothing rather than throwing from inside the error path. I make it `async Task` instead of returning a completed task, to avoid depending on `Task.CompletedTask` being available on this profile. That needs a `using System.Threading.Tasks;` import. The message bodies are plain strings, because I have no suitable resource entries to reuse here. I keep them short and generic, and I do not put the exception text in front of the user.

I considered hiding the report button when `RegisterNumber` is blank, next to the existing 24-hour visibility check. That would change which entries show the button, though, and would leave the user with no explanation. An alert on tap keeps the current visibility rules exactly as they are and still prevents the empty report. I also do not touch how the labels are filled. That part has its own quirks, but it has nothing to do with reporting.

Examples. Take a ride record with `RegisterNumber` equal to "" that started two hours ago. Today the button is visible, and tapping it pushes `BugReportingPage("")`. Under the new code the same tap shows the "cannot be reported" alert and stays on the list. Take a record with `RegisterNumber` "WX12345". It behaves as before: one `BugReportingPage("WX12345")` is pushed. A second tap during that push is ignored instead of pushing a second page. If `PushAsync` throws, the app shows the "could not be opened" alert instead of going down, and the button works again on the next tap. The comment about passing a blank number becomes false, so I replace it. I also extend the file header to say the tap explains why when a report cannot be opened.

A test should pin down several things. A blank or whitespace `RegisterNumber` never reaches `BugReportingPage`. A throwing navigation results in an alert, not an unhandled exception, and leaves the flag cleared. Two rapid invocations push at most once. It should also confirm that a null `MainPage` makes the alert helper a no-op. Callers only construct the control with a history entry and add it to a layout. None of this changes that constructor or the public `UserHistory` field, so they are unaffected.

@@ -2,11 +2,13 @@
  * Renders one history record (a ride or a parking session) as a list entry. The constructor loads
  * the XAML, keeps the record and then fills the labels. SetResources must run after
  * InitializeComponent because it writes to the named XAML elements. Tapping the report button
- * opens a bug-report page for the record's registration number.
+ * opens a bug-report page for the record's registration number, or explains in an alert why the
+ * report cannot be opened.
  */
 using LorraLia.Carsharing.Mobile.Portable.Resources;
 using Scooter.Repo.Shared.ScooterServices.Common;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -20,6 +22,12 @@
         /// already set.
         /// </summary>
         public UserHistoryDto UserHistory;
+
+        /// <summary>
+        /// Set while the bug-report page is being pushed so a second tap does not push it twice.
+        /// </summary>
+        bool isOpeningBugReport;
+
         public VehiclePageListButton(UserHistoryDto UserHistory)
         {
             InitializeComponent();
@@ -85,8 +93,45 @@
 
         async void OnCallBug(object sender, System.EventArgs e)
         {
-            // Passes RegisterNumber even when it is blank.
-            await Navigation.PushAsync(new BugReportingPage(UserHistory.RegisterNumber));
+            if (isOpeningBugReport)
+            {
+                return;
+            }
+
+            string registerNumber = UserHistory?.RegisterNumber;
+
+            // The report page is keyed by registration number, so a record without one cannot be
+            // reported; tell the user instead of opening a report for an empty number.
+            if (string.IsNullOrWhiteSpace(registerNumber))
+            {
+                await ShowReportError("This entry has no registration number, so a problem cannot be reported for it.");
+                return;
+            }
+
+            isOpeningBugReport = true;
+            try
+            {
+                await Navigation.PushAsync(new BugReportingPage(registerNumber));
+            }
+            catch (Exception)
+            {
+                // This is an async void handler, so nothing above would catch the exception and
+                // it would take the app down.
+                await ShowReportError("The problem report could not be opened. Please try again.");
+            }
+            finally
+            {
+                isOpeningBugReport = false;
+            }
+        }
+
+        async Task ShowReportError(string message)
+        {
+            Page page = Application.Current?.MainPage;
+            if (page != null)
+            {
+                await page.DisplayAlert(AppResources.Common_ReportProblem, message, "OK");
+            }
         }
     }
 }
